The four "open with" actions for PDF, movie, image and text files only work if the configured command contains the "%1" placeholder. Many people enter just the program path, for example viewer.exe. Today that command starts the program with no file at all, and nothing in the log explains why. When the placeholder is missing, the item's path should be passed as a quoted argument after the program. Templates that already contain "%1" must behave exactly as they do now, and an empty setting must not become a command of its own.

Each of the four OpenWith handlers works the same way. It casts its argument to SingleItemViewModel, checks the matching Def…App setting, and builds the command by calling Replace("%1", item.Filedir.Path) on the matching Def…AppPath template. It then writes the command to Debug and the log and hands it to ProccessHelper.CreateProcess. The doc comment above the PDF handler states this pattern, and the three other handlers only say they follow the PDF one.

The gap is in the Replace call. When the template has no "%1", Replace returns the template unchanged, so the item's path never reaches the command. Take the template viewer.exe and the item C:\docs\a.pdf. The command is viewer.exe, and the viewer starts empty. The log line "Open as pdf path: viewer.exe" is the only trace, and it does not say the file was dropped. A bare program path is the most natural thing to type into such a setting, so this is probably the usual way people run into it.

I want a single rule that all four handlers share. If the template contains "%1", the result is exactly what Replace gives today. If it does not, the path is appended after a space and inside double quotes. So viewer.exe becomes viewer.exe "C:\docs\a.pdf". Quoting matters because Windows paths often contain spaces, and an unquoted path would reach the program as several arguments. Before appending I trim trailing whitespace from the template, so a setting saved as "viewer.exe " does not end up with two spaces. I also log an info line in this case, so the log shows that the path was added automatically and not taken from the template.

I put the rule in one private method near the end of the class, after RemoveAsset, and each handler calls it instead of Replace. The alternative the code itself suggests is to repeat an if/else in all four handlers. That would grow four copies that already differ only in which setting they read and which log text they write, and a later fix could easily miss one. I make the method an instance method and not a static one because it writes through the same log the handlers already use. I keep the rest of each handler as it is: the guard on Def…App, the Debug line, the "Open as … path" log text and the CreateProcess call. This change is only about how the command string is built.

The PDF handler's comment says the guard reads DefPDFApp while the command is built from DefPDFAppPath, and that stays true because the helper receives DefPDFAppPath. The shared doc comment above the PDF handler does become incomplete, since it describes only the "%1" case. I extend it with the no-placeholder case and its example.

Empty and whitespace-only templates are the edge case I care most about. Today an empty DefPDFAppPath gives an empty command. If I appended blindly, it would become a lone quoted path, which means trying to execute the document itself. That is a different behaviour, and the task does not ask for it. So the helper appends only when the template has visible content. For a null, empty or whitespace-only template it takes the old Replace path and returns the same result as before. A null template still fails on Replace the way it does now, which keeps the current behaviour for a missing path setting and leaves that question for a separate decision.

The detection is a plain substring test for "%1". A template with "%1" in two places, such as tool.exe "%1" --title "%1", still has both occurrences replaced, because that case goes straight to Replace. I do not treat a literal "%1" inside some other token as special. The current code does not either, so templates that worked before give byte-identical commands. I also avoid matching other placeholder styles such as %L or %*. None of the current lines recognise them, and adding them would quietly change the meaning of templates people have already saved.

As a second example, take the image template "C:\Program Files\Viewer\view.exe" (already quoted, no placeholder) and the item D:\pics\cat.png. Today the command is that quoted program path alone. With the new rule it becomes "C:\Program Files\Viewer\view.exe" "D:\pics\cat.png". The program part is left as the user wrote it, because I only trim its end and append. If someone wrote a template whose flags must come after the file, they still need "%1" to control the order. The appended form always puts the path last.

Tests should pin down four cases in the helper. A template with "%1" matches Replace exactly, including multiple occurrences. A bare template gets a single space and the quoted path, with trailing whitespace trimmed. An empty or whitespace-only template comes back as Replace would return it, with no path appended. A path containing spaces stays one quoted argument. It is also worth checking that each of the four handlers now routes its template through the helper, so that a movie or text setting without "%1" behaves the same as a PDF one.

Nothing outside these handlers needs to change. The settings themselves are stored and read as before, no saved value is rewritten, and callers elsewhere in the program never construct these commands. The only visible difference is for templates without "%1": they now open the selected file, and an extra info line appears in the log when that happens.

@@ -787,7 +787,9 @@
         /// The four OpenWith handlers share one pattern: the configured command template has every
         /// "%1" replaced by the item's path, then it is started as a process. For example, the
         /// template viewer.exe "%1" with path C:\docs\a.pdf becomes viewer.exe "C:\docs\a.pdf".
-        /// Anything that is not a SingleItemViewModel is ignored.
+        /// A template without "%1" gets the quoted path appended after a space, so the template
+        /// viewer.exe also becomes viewer.exe "C:\docs\a.pdf". An empty or blank template is
+        /// passed on as it is. Anything that is not a SingleItemViewModel is ignored.
         /// </summary>
         private void OpenWithDefaultPDFApp(object obj)
         {
@@ -797,7 +799,7 @@
                 // The guard reads DefPDFApp, while the command is built from DefPDFAppPath.
                 if (this.data.DefPDFApp != null)
                 {
-                    var command = this.data.DefPDFAppPath.Replace("%1", item.Filedir.Path);
+                    var command = this.BuildOpenWithCommand(this.data.DefPDFAppPath, item.Filedir.Path);
                     Debug.WriteLine(command);
                     log.Add2Log("I", "Open as pdf path: " + command);
                     ProccessHelper.CreateProcess(command);
@@ -813,7 +815,7 @@
                 // Same pattern as the PDF handler, using the movie program settings.
                 if (this.data.DefMovieApp != null)
                 {
-                    var command = this.data.DefMovieAppPath.Replace("%1", item.Filedir.Path);
+                    var command = this.BuildOpenWithCommand(this.data.DefMovieAppPath, item.Filedir.Path);
                     Debug.WriteLine(command);
                     log.Add2Log("I", "Open as movie path: " + command);
                     ProccessHelper.CreateProcess(command);
@@ -829,7 +831,7 @@
                 // Same pattern as the PDF handler, using the image program settings.
                 if (this.data.DefImageApp != null)
                 {
-                    var command = this.data.DefImageAppPath.Replace("%1", item.Filedir.Path);
+                    var command = this.BuildOpenWithCommand(this.data.DefImageAppPath, item.Filedir.Path);
                     Debug.WriteLine(command);
                     log.Add2Log("I", "Open as image path: " + command);
                     ProccessHelper.CreateProcess(command);
@@ -845,7 +847,7 @@
                 // Same pattern as the PDF handler, using the text program settings.
                 if (this.data.DefTextApp != null)
                 {
-                    var command = this.data.DefTextAppPath.Replace("%1", item.Filedir.Path);
+                    var command = this.BuildOpenWithCommand(this.data.DefTextAppPath, item.Filedir.Path);
                     Debug.WriteLine(command);
                     log.Add2Log("I", "Open as text path: " + command);
                     ProccessHelper.CreateProcess(command);
@@ -859,5 +861,23 @@
             // by Contains is removed.
             if (this.data.AssetsCollection.Contains(obj)) this.data.AssetsCollection.Remove(obj);
         }
+
+        /// <summary>
+        /// Builds the command line for the OpenWith handlers. Every "%1" in the template is
+        /// replaced by the path. A template with visible content but no "%1" gets the path
+        /// appended in double quotes after a single space, so a bare program path still receives
+        /// the file. Empty or blank templates keep the plain replacement result.
+        /// </summary>
+        private string BuildOpenWithCommand(string template, string path)
+        {
+            // Templates with a placeholder, and empty ones, behave exactly as before.
+            if (string.IsNullOrWhiteSpace(template) || template.Contains("%1"))
+            {
+                return template.Replace("%1", path);
+            }
+
+            log.Add2Log("I", "No %1 placeholder in open-with command, appending the path.");
+            return template.TrimEnd() + " \"" + path + "\"";
+        }
     }
 }
